Boat engine particles are all or nothing. Under NAVMESH movement, a boat creeping towards its destination throws out the same wake and smoke as one at full speed, because any speed above zero counts as fully on. That looks wrong whenever a boat pulls away, slows down or turns.

Designers should be able to opt in, per boat, to engine particles that thin out as the boat slows relative to its agent's top speed, and to choose how much remains at a crawl. Boats that do not opt in, and boats using DEFAULT movement, must look as they do today.

UpdateEngine reduces the boat's movement to one boolean. In the NAVMESH case activeState is true when the boat is alive, its agent is enabled and the velocity magnitude is above zero, and the loop then only chooses between Stop and Play. The speed is read but thrown away at once by the comparison with zero. So the effect has two looks, nothing or everything, and a boat drifting at a hundredth of its top speed gets the full effect.

The speed I need is already at hand, and what I lack is something to measure it against. The agent carries its own top speed, so the ratio of velocity magnitude to NavMesh.speed is the natural throttle. A separate full-speed field on the boat would be one more number for designers to keep in step with the agent, and it would go stale whenever the agent's speed changes. I clamp the ratio to one, since an agent can briefly be pushed past its nominal speed.

For the output I scale the emission rate over time and leave the rate over distance alone. A system that emits per unit travelled already emits less when the boat moves slowly, so scaling that as well would count the speed twice. Changing the simulation speed would be another route, but it would make particles already in the water move in slow motion, which is not what a slower engine looks like. With emission, particles already alive finish normally and only new ones become scarcer.

A straight ratio would make the effect nearly vanish at low speed and then pop when Stop finally happens. I therefore interpolate from a configurable floor up to one. The floor defaults to 0.2, with an inspector range from zero to one, so a designer who wants the effect to fade out entirely can set zero. The on and off decision itself does not change: at zero velocity the particles still stop, whatever the floor is.

The option is a boolean that defaults to off. Existing boats were presumably tuned against the constant effect, and turning scaling on for all of them would alter every scene silently. With it off, the throttle is one, and a system whose rate has never been captured is left untouched, so the emission module is not even written to. That matters if some other script or animation drives the rate of a particle system on a boat that has not opted in.

Scaling has to start from the authored rate every frame, because multiplying the current value would compound until the effect disappears. I have to remember the authored rate somewhere. Capturing it once at start, by list index, is tempting, but _engineParticleSystems is a public list, and the combat tests assign a new one to a boat. A dictionary keyed by the particle system, filled the first time a system is scaled, copes with a list replaced or extended later. It also means that switching the option off in play mode brings the authored rate back on the next active frame, since the throttle becomes one and the captured value is written again.

Take a system authored at 50 particles per second on an agent with a top speed of 8, with the floor at 0.2. Moving at 2, the present lines set activeState to true and the system runs at 50. Under the new lines the share is 0.25, the throttle is 0.2 plus 0.8 times 0.25, which is 0.4, and the rate becomes 20. At speed 8 the throttle is one and the rate is 50 either way. At speed 0.01 the present lines still give 50, while the new ones give about 10.

There are a few edges to settle. An agent whose speed is zero or less would make the division meaningless, so I return full throttle there. I ask for the throttle only when activeState is true, so a disabled agent is not asked for its speed. DEFAULT movement has no agent speed to rely on, and its case just sets activeState to true, so it keeps a throttle of one. While the particles are stopped I leave the rate alone, because it has no visible effect then and is recomputed on the next active frame.

I apply the throttle after the Stop and Play checks. A restarted system then gets its rate in the same Update call, and the order of the existing checks stays as it is. The description at the top says the particles are merely switched on or off, which would be incomplete for a boat that opts in, so it needs a few more words.

A test should pin down that with the option off the rate over time stays as authored at any speed, and that with it on the example above gives 20 and then returns to 50 at full speed. Running several frames at the same speed should give the same rate each time, which guards against compounding. It is also worth checking that a zero top speed gives the authored rate, that an empty particle list still returns early, and that DEFAULT movement ignores the option.

@@ -1,7 +1,8 @@
 /*
  * Drives a boat on top of the shared AritifitialInteligence base. Start runs the base setup, then
  * adds the boat's own turrets to its ignore list. Each frame while alive, it passes its target
- * list to every turret and switches the engine particles on or off by movement. A new current
+ * list to every turret and switches the engine particles on or off by movement. As an option, the
+ * particles also thin out at low speed under NAVMESH movement. A new current
  * target becomes an attack order, and when an attack assignment completes the boat is ordered to a
  * random range. Death stops navigation, spawns an effect, removes the Targetable, pays the kill
  * reward, then runs OnDeath, which kills the turrets and starts the death animation.
@@ -27,7 +28,17 @@
     [Header("Engine particles")]
     public List<ParticleSystem> _engineParticleSystems;
 
+    [Tooltip("Thin the engine particles out when the boat is slower than its agent's top speed (NAVMESH only)")]
+    public bool _scaleEngineParticlesWithSpeed = false;
+
+    [Tooltip("Share of the authored emission that is left when the boat barely moves")]
+    [Range(0f, 1f)]
+    public float _minEngineEmission = 0.2f;
+
     private Targetable _myTargetable;
+
+    // Rate over time each engine system had before it was first scaled.
+    private readonly Dictionary<ParticleSystem, float> _authoredEngineRates = new Dictionary<ParticleSystem, float>();
 
     protected override void Start()
     {
@@ -63,6 +74,8 @@
         if (_engineParticleSystems.Count == 0) return;
 
         bool activeState = false;
+        // Share of the authored emission, 1 leaves the effect as it was set up.
+        float throttle = 1f;
 
         // DEFAULT movement keeps the engines always on. NAVMESH keeps them on only while the agent
         // is enabled and moving. Any other type leaves the flag false, which stops them.
@@ -78,6 +91,10 @@
             case AritifitialInteligenceMovementType.NAVMESH:
                 {
                     activeState = (_isDead == false && NavMesh.enabled && NavMesh.velocity.magnitude > 0);
+                    if (activeState)
+                    {
+                        throttle = GetEngineThrottle();
+                    }
                 }
                 break;
         }
@@ -95,7 +112,44 @@
             {
                 particle.Play();
             }
+
+            if (activeState)
+            {
+                ApplyEngineThrottle(particle, throttle);
+            }
 		}
+    }
+
+    /// <summary>
+    /// Share of the authored emission that fits the agent's current speed.
+    /// </summary>
+    private float GetEngineThrottle()
+    {
+        if (_scaleEngineParticlesWithSpeed == false) return 1f;
+        // Without a top speed there is nothing to compare the velocity with.
+        if (NavMesh.speed <= 0) return 1f;
+
+        float speedShare = Mathf.Clamp01(NavMesh.velocity.magnitude / NavMesh.speed);
+        return Mathf.Lerp(_minEngineEmission, 1f, speedShare);
+    }
+
+    private void ApplyEngineThrottle(ParticleSystem particle, float throttle)
+    {
+        var emission = particle.emission;
+
+        float authoredRate;
+        if (_authoredEngineRates.TryGetValue(particle, out authoredRate) == false)
+        {
+            // A system that was never scaled is left untouched while the option is off.
+            if (_scaleEngineParticlesWithSpeed == false) return;
+
+            authoredRate = emission.rateOverTimeMultiplier;
+            _authoredEngineRates.Add(particle, authoredRate);
+        }
+
+        // Always scaled from the authored rate, so it does not compound over frames. The rate over
+        // distance already follows the speed and is not scaled.
+        emission.rateOverTimeMultiplier = authoredRate * throttle;
     }
 
     public override void OnAssigmentCompleted(AritifitialInteligenceAssigment assigment)
